When creating an upload texture or texture buffer, the choice of backing is written as negated checks, so each member seems tied to the wrong fallback type. Make creation read directly as which type builds which backing, with no change in what callers receive.

Both Create methods ask NativeFallbackHelper.GetType for the type and then fill two members with conditionals that test the opposite of what they mean. The native member is assigned under type != NativeFallbackType.Native, with an empty value first and the real Create call after the colon. The unity member does the same with its own type. To learn when NativeUploadTexture.Create runs, I have to negate the condition and skip to the second arm, and I have to do that four times. Each method also stores the result in a local, ut or tb, only to return it on the next statement.

I turn each condition into an equality test and swap its arms, so the line for native says it is created when the type is Native, and the line for unity says the same for Unity. The locals go too, since returning the initialised struct directly says the same thing.

A single if/else on Native would be shorter to read, but it is not equivalent. If the enum has, or ever gains, a value that is neither Native nor Unity, the present lines leave both members empty, while an else arm would build the Unity backing. Two independent equality tests keep that result. I also keep the explicit new expressions for the unselected member rather than switching to default, so nothing depends on how those types are declared. Initialiser order stays native, unity, type.

With type equal to Native, the present lines evaluate false for native and call NativeUploadTexture.Create(desc), then true for unity and give an empty PS5UnityUploadTexture; the new lines evaluate true then false and give the same pair. With Unity, the buffer's native member is an empty NativeTextureBuffer and UnityTextureBuffer.Create(sizeInBytes) runs, before and after. A test should pin that exactly one backing is created for each of the two types, and that the stored type matches it.

@@ -30,14 +30,12 @@
         {
             var type = NativeFallbackHelper.GetType(fallbackFlags);
 
-            PS5GraphicsUploadTexture ut = new PS5GraphicsUploadTexture
-            {
-                native = (type != NativeFallbackType.Native) ? new NativeUploadTexture() : NativeUploadTexture.Create(desc),
-                unity = (type != NativeFallbackType.Unity) ? new PS5UnityUploadTexture() : PS5UnityUploadTexture.Create(desc, maxConcurrentUploadCount),
+            return new PS5GraphicsUploadTexture
+            {
+                native = (type == NativeFallbackType.Native) ? NativeUploadTexture.Create(desc) : new NativeUploadTexture(),
+                unity = (type == NativeFallbackType.Unity) ? PS5UnityUploadTexture.Create(desc, maxConcurrentUploadCount) : new PS5UnityUploadTexture(),
                 type = type,
             };
-
-            return ut;
         }
 
         public static void Dispose(ref PS5GraphicsUploadTexture textureUpload)
@@ -126,14 +124,12 @@
         {
             var type = NativeFallbackHelper.GetType(fallbackFlags);
 
-            PS5GraphicsTextureBuffer tb = new PS5GraphicsTextureBuffer
-            {
-                native = (type != NativeFallbackType.Native) ? new NativeTextureBuffer() : NativeTextureBuffer.Create(sizeInBytes),
-                unity = (type != NativeFallbackType.Unity) ? new UnityTextureBuffer() : UnityTextureBuffer.Create(sizeInBytes),
+            return new PS5GraphicsTextureBuffer
+            {
+                native = (type == NativeFallbackType.Native) ? NativeTextureBuffer.Create(sizeInBytes) : new NativeTextureBuffer(),
+                unity = (type == NativeFallbackType.Unity) ? UnityTextureBuffer.Create(sizeInBytes) : new UnityTextureBuffer(),
                 type = type,
             };
-
-            return tb;
         }
 
 
